Sale invoice grid rows have a CostAmountWithParameterSum column, but it never gets a value, so a list of invoices always shows zero there. We want to be able to build the rows for an ordered set of invoices so that each row shows the total of CostAmountWithParameter up to and including itself. Rows built one at a time must keep behaving as they do now.

The TblSaleFactor setter fills CostAmountWithParameter from the invoice's CostAmountWithUsingParameters and then moves on to the order quantity. Nothing beside it fills CostAmountWithParameterSum, and I find no other assignment to it, so the column stays at the default of a long, which is 0. The cause is structural: the public constructor receives a single tblSaleFactor, and a row that knows only its own invoice cannot know what came before it. I read the name as a running total, which is probably the intent, since a sum equal to the row's own amount would only repeat the neighbouring column.

The missing piece is therefore something that sees the whole sequence. I add a static GetListWithSum that walks the invoices in the order given, hands each row the total before it, and takes that row's CostAmountWithParameterSum as the start for the next. The starting figure travels through a private constructor, so callers cannot pass a wrong one by accident. I considered making that constructor public and letting each form carry the total itself, but then every form would repeat the same loop. Adding an optional parameter to the existing constructor is also less attractive, because calls inside expression trees cannot omit optional arguments.

The addition itself belongs in the setter, next to the amount it depends on. If it sat only in the new constructor, assigning another invoice to TblSaleFactor later would refresh the amount and leave the old sum standing. For this reason the row keeps its starting figure in a readonly field, and the constructor sets that field before it assigns TblSaleFactor. The field is nullable so that a row made through the public constructor, which has no list around it, still reports 0 and not its own amount. A plain long could not tell such a row from the first row of a list.

Take three invoices whose CostAmountWithUsingParameters values are 1000, 250 and 400. Built one at a time today, their sums are 0, 0 and 0, and that remains so for the public constructor. Through GetListWithSum they are 1000, 1250 and 1650. If the middle row is later given an invoice worth 300, its own sum becomes 1300, while the third row keeps 1650, because rows do not know each other; after such a change the list has to be built again. The same applies if the user re-sorts the grid: the totals follow the order in which the invoices were supplied.

An empty sequence yields an empty list. A test should pin the three totals above, the 0 from the public constructor, and the recomputed sum after reassigning TblSaleFactor. Including a negative amount is worthwhile too, since the total should simply go down. Forms that want the column filled still have to switch to the new method, and whether print rows carry the figure onward has to be checked separately.

@@ -7,6 +7,7 @@
  * taking a spGetSaleFactorResult row. Both produce the same printed columns, with raw numbers and
  * formatted text side by side.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BLL;
 using BLL.LINQ;
@@ -23,9 +24,38 @@
         /// </summary>
         private tblSaleFactor _tblSaleFactor = new tblSaleFactor();
 
+        /// <summary>
+        /// Total of the rows before this one, or null when the row was not built as part of a list.
+        /// </summary>
+        private readonly long? _sumBeforeRow;
+
         public GridListOfSaleFactorStatusInfo(tblSaleFactor tblSaleFactor)
         {
             TblSaleFactor = tblSaleFactor;
+        }
+
+        private GridListOfSaleFactorStatusInfo(tblSaleFactor tblSaleFactor, long sumBeforeRow)
+        {
+            // The setter reads this field, so it must be stored first.
+            _sumBeforeRow = sumBeforeRow;
+            TblSaleFactor = tblSaleFactor;
+        }
+
+        /// <summary>
+        /// Builds one row per invoice, in the given order, with CostAmountWithParameterSum holding
+        /// the total of CostAmountWithParameter up to and including that row.
+        /// </summary>
+        public static List<GridListOfSaleFactorStatusInfo> GetListWithSum(IEnumerable<tblSaleFactor> saleFactors)
+        {
+            var rows = new List<GridListOfSaleFactorStatusInfo>();
+            long sum = 0;
+            foreach (var saleFactor in saleFactors)
+            {
+                var row = new GridListOfSaleFactorStatusInfo(saleFactor, sum);
+                sum = row.CostAmountWithParameterSum;
+                rows.Add(row);
+            }
+            return rows;
         }
 
         public tblSaleFactor TblSaleFactor
@@ -58,6 +88,8 @@
                 CostAmountForSurplusage = value.CostAmountForSurplusage;
                 CostamountForDeductions = value.CostamountForDeductions;
                 CostAmountWithParameter = value.CostAmountWithUsingParameters;
+                // A row built on its own has no preceding rows to add up, so its sum stays 0.
+                CostAmountWithParameterSum = _sumBeforeRow.HasValue ? _sumBeforeRow.Value + CostAmountWithParameter : 0;
                 // Totals the ordered quantity over all article lines of the invoice; an invoice
                 // with no articles sums to 0.
                 OrderQuantity = value.tblSaleFactorArticles.Sum(q=>q.OrderQuantity);
